When the team dashboard is asked to load again while a load is still running, the request is silently dropped. The window can then show rows for the old date range or old category rules. Such requests must be honoured, and awaiting callers should continue only once fresh rows are in.

LoadAsync opens with a guard that returns when _loading is true. That rightly stops two loads from overlapping, but it also throws the second request away. Other parts of the window call LoadAsync without awaiting it when the scope or range changes, and the running load has probably read its range by then. Nothing remembers that a newer one was wanted. The category rules handler suffers too: it awaits LoadAsync, gets an already completed task, and runs RenderTopItems and BuildDomainsTab on whatever rows exist.

I want to keep the rule that only one load runs at a time, so removing the guard is out. A plain "run again" flag would fix the range case but not the rules handler, which would still render too early. Instead, a late caller waits on a TaskCompletionSource, and its presence is also the request for another pass. The finally block is the right place to serve it, because it runs however the load ends. It takes the waiter out of the field first, so a request arriving during the follow-up pass creates its own waiter and is served in turn. An inner try/finally releases the waiting callers even if the follow-up throws.

Suppose a load for this week is running and the user picks last month. Today the second call returns at once and the window finishes on this week's rows. With the change, the first pass finishes, a second starts straight away and the window ends on last month. If three requests arrive during one load, they share one waiter and cause a single extra pass, so two loads in total rather than four.

Callers will notice that an await made during a load now takes until the follow-up is done, and that the first caller also waits for it. If start-up calls LoadAsync twice in quick succession, the second call now costs a real pass, which still has to be checked. A test should hold the first load open, change the range, call again, and assert that the second task is incomplete until rows for the new range are in place. It should also pin that several overlapping calls give one follow-up, and that a call with no load running behaves as before.

@@ -27,11 +27,19 @@
     // LoadAsync + fetch recipes.
     // =================================================================
 
+    // Set while at least one caller waits for the reload that follows the running load.
+    private TaskCompletionSource<bool> _reloadWaiter;
+
     private async Task LoadAsync()
     {
-        // Reentry guard: a call made while a load is running returns at once without touching the
-        // button or overlay, because the try/finally has not been entered yet.
-        if (_loading) return;
+        // Reentry guard: a call made while a load is running does not start a second one beside
+        // it. It asks for one more pass after the running load and waits until that pass is done.
+        if (_loading)
+        {
+            if (_reloadWaiter == null) _reloadWaiter = new TaskCompletionSource<bool>();
+            await _reloadWaiter.Task;
+            return;
+        }
         _loading = true;
         RefreshButton.IsEnabled = false;
         // Outside the office only this PC's activity is loaded; in the office the text
@@ -122,6 +130,15 @@
             RefreshButton.IsEnabled = true;
             HideLoadingOverlay();
             UpdateServerBanner();
+            // Calls made during this load share one follow-up pass. The field is cleared first, so
+            // a call made during that pass gets a pass of its own.
+            var waiter = _reloadWaiter;
+            _reloadWaiter = null;
+            if (waiter != null)
+            {
+                try { await LoadAsync(); }
+                finally { waiter.TrySetResult(true); }
+            }
         }
     }
 
@@ -262,8 +279,8 @@
                         await OrgPolicyService.SyncNowAsync();
                 }
                 catch (Exception px) { staticClassApplication.logger?.Warn("CategoryRules sync push: " + px.Message); }
-                // If a load is already running, LoadAsync returns at once, and the two renders
-                // below then work from the existing rows.
+                // If a load is already running, LoadAsync waits for the reload that follows it, so
+                // the two renders below come after that reload.
                 await LoadAsync();
                 RenderTopItems();
                 BuildDomainsTab();
